The guild member class spells out its search for a member by uid separately in every lookup and in the deletion, and the rule that the last matching row counts is repeated each time. The job numbers that decide command rights, presidency and the head count are bare literals. We want one definition of how a member is found and one of what those job numbers mean, so the answers cannot drift apart. Results for well-formed tables must stay the same. Only the row that counts should be able to make a lookup fail, and deleting an unknown uid should touch nothing.

The question "which row belongs to this uid" is answered four times in this class: in GetPost, GetUInfor, DeleteMember and GetMemberInfor. Each has its own foreach over IdDataDic, its own comparison against the "uid" column and its own local that is overwritten on every match. None of them stops at a hit, so the last matching row wins in all four. That is a rule of the class, but nothing states it as one; it only emerges from four loops that happen to agree.

The danger is in maintenance. Someone who puts a break into one of the loops as an obvious saving changes which row that method picks when a uid is present twice, while the other three carry on as before. The player's post could then come from one row and the player's guild id from another. I want that choice made once, so that it can only be changed for everybody at the same time.

The job column has a milder form of the same trouble. Command rights compare the parsed post with 2, the president is found by the text "3", and the head count leaves out the text "0". Those literals sit in three methods and have to be read together before the scheme makes sense. I give them names at the top of the class: MinOrderPost, PresidentJob and UncountedJob. The last name is deliberately modest, because the code tells me that such rows are not counted but not why.

For the search I add a private FindMember that returns the whole key and value pair instead of just the row. DeleteMember needs the key while the readers need the columns, and a pair serves both. The alternative that the deletion suggests is a helper that returns only a key, with an empty string for no match, but then every reader has to go back to the dictionary with a key that may be a placeholder. With the pair, a miss is the default value, whose Value is null, and that cannot be confused with a stored row that passed the comparison.

I also consider building a uid index beside the table and decide against it. The rows are loaded and probably refreshed through the base class, so an index would have to follow every load and every deletion, and a stale one would be worse than a scan. A guild roster is probably small as well. The scan stays, and so does the absence of a break, now with a comment that says it is intended.

GetPost cannot simply parse what GetUInfor returns. GetUInfor gives an empty string both when the player has no row and when the column itself is empty, while GetPost gives 0 for the first case and lets int.Parse throw for the second. Folding the two together would hide a damaged job column behind a post of 0. So GetPost takes the row from FindMember, returns 0 if it is null, and otherwise parses the job.

Take a table where key "11" holds uid "500" with job "1", key "12" holds uid "500" with job "2", and the rows come in that order. With "500" as the current player, the present loop sets ret to 1, then to 2, and returns 2. The new method receives the row under "12" and parses "2", so it also returns 2. If the current player is "700", the present loop never assigns and returns 0, and the new method finds a null Value and returns 0.

There is one intended difference with duplicates. If the job under "11" is an empty string, the present loop calls int.Parse on it before it ever reaches "12", so GetPost throws a FormatException over a row whose value would have been discarded anyway. The new method parses only the job of the row that counts and returns 2. If the broken job sits in the last matching row, it throws as it does today. The same reasoning applies to a requested column that is missing from an earlier duplicate in GetUInfor and GetMemberInfor.

GetUInfor and GetMemberInfor differ only in where the uid comes from, so the first becomes a call to the second with the current player's uid. That uid is read through a small GetOwnUid, which GetPost uses too. Both readers keep returning an empty string when there is no row. This matters, because the boss fight page reads dailyMaterial through GetUInfor and the guild page logs the job through it; both must get the same text as now.

IsComeInGuildOrder repeats the whole battle rank condition that IsGuildFightMember already expresses. I let it ask for a post of at least MinOrderPost and then call IsGuildFightMember. The comparison stays inclusive, so a post of 2 still passes and a post of 1 still fails. A player with post 2 whose guild has no gname in the battle rank table is still refused, because the second half of the condition is the same lookup.

The order of evaluation there shifts slightly. At present the gid is read before the post is tested, even for a player who is going to be refused on rank. In the new form a post below 2 ends the question before the gid is touched. The answer is false either way. The only observable trace would be a row without a gid column, which no longer raises an error for such a player; I accept that as in keeping with not failing over data that does not decide anything.

DeleteMember improves in a small way. With a uid that nobody has, say "999", strIndex stays empty and the method calls Remove with an empty string. That is harmless as long as no row is stored under an empty key, but it is an odd thing to rely on. The new version removes member.Key only if a row was found. With "500" in the table above it still removes only key "12", and the earlier duplicate under "11" remains, exactly as now.

For the president and the head count I replace only the literals and the comments that quote them. These loops look for a job rather than a uid, so FindMember does not suit them. The president loop keeps overwriting its result, which means the last row with job "3" supplies the nickname. The count keeps its inequality, so jobs "0", "1" and "3" still give a total of 2. The constants stay text for these two methods, since parsing the column there would introduce new ways to fail.

A test should pin down the duplicate case first: two rows with the same uid and different columns, with GetPost, GetUInfor, GetMemberInfor and DeleteMember all settling on the last one. Next come an unknown uid, which should give 0, an empty string and an untouched table, and an empty job in the row that counts, which should still throw. For command rights, posts 1 and 2 with and without a battle rank entry cover the boundary. All public names and signatures stay as they are, so no caller has to be adapted.

@@ -12,6 +12,12 @@
 public class GuildMemberMgr : DataSingleton<GuildMemberMgr>
 {
 
+    // Values of the job column that decide something in this class. MinOrderPost is compared as a
+    // number, the other two as the text stored in the row.
+    private const int MinOrderPost = 2;
+    private const string PresidentJob = "3";
+    private const string UncountedJob = "0";
+
     public GuildMemberMgr()
     {
     }
@@ -21,24 +27,45 @@
         base.InitData();
     }
 
+    /// <summary>
+    /// 当前玩家的uid
+    /// </summary>
+    /// <returns></returns>
+    private string GetOwnUid()
+    {
+        return DataSingleton<UserMgr>.instance.GetValue(UserKey.uid.ToString());
+    }
+
+    /// <summary>
+    /// 按uid查找工会成员
+    /// </summary>
+    /// <param name="Uid"></param>
+    /// <returns>没有找到时Value为null</returns>
+    private KeyValuePair<string, Dictionary<string, string>> FindMember(string Uid)
+    {
+        KeyValuePair<string, Dictionary<string, string>> ret = default(KeyValuePair<string, Dictionary<string, string>>);
+        foreach (KeyValuePair<string, Dictionary<string, string>> dicInfo in IdDataDic)
+        {
+            // No break on purpose: if a uid is in the table twice, the last row is the one that
+            // counts, for every lookup in this class.
+            if (dicInfo.Value["uid"].ToString() == Uid)
+            {
+                ret = dicInfo;
+            }
+        }
+        return ret;
+    }
+
     public int GetPost()
     {
-        int ret = 0;
-        string OpenUID = DataSingleton<UserMgr>.instance.GetValue(UserKey.uid.ToString());
-
-        foreach (KeyValuePair<string, Dictionary<string, string>> dicInfo in IdDataDic)
+        Dictionary<string, string> member = FindMember(GetOwnUid()).Value;
+        // Returns 0 when the player has no row; int.Parse throws if the job column is not a
+        // number.
+        if (member == null)
         {
-            // Returns 0 when the player has no row; int.Parse throws if the job column is not a
-            // number.
-            if (dicInfo.Value["uid"].ToString() == OpenUID)
-            {
-                string job = dicInfo.Value[GuildMemberKey.job.ToString()];
-                ret = int.Parse(job);
-            }
+            return 0;
         }
-
-
-        return ret;
+        return int.Parse(member[GuildMemberKey.job.ToString()]);
     }
     /// <summary>
     /// 自己是否有工会指挥权限
@@ -46,15 +73,8 @@
     /// <returns></returns>
     public bool IsComeInGuildOrder()
     {
-        bool ret = false;
-        string GuildId = GetUInfor(GuildMemberKey.gid);
-        // Needs a job of 2 or higher and a non-empty guild name for the player's gid in the battle
-        // rank table.
-        if (GetPost() >= 2 && !string.IsNullOrEmpty(DataSingleton<Guild_battle_rankMgr>.instance.GetValueByGuildID(GuildId, Guild_battle_rankKey.gname)))
-        {
-            ret = true;
-        }
-        return ret;
+        // Needs a job of MinOrderPost or higher and a guild that is in the battle rank table.
+        return GetPost() >= MinOrderPost && IsGuildFightMember();
      
     }
 
@@ -79,18 +99,7 @@
     /// <returns></returns>
     public string GetUInfor(GuildMemberKey guildMemberK)
     {
-        string ret = string.Empty;
-        string OpenUID = DataSingleton<UserMgr>.instance.GetValue(UserKey.uid.ToString());
-        
-        foreach (KeyValuePair<string, Dictionary<string, string>> dicInfo in IdDataDic)
-        {
-            if (dicInfo.Value["uid"].ToString() == OpenUID)
-            {
-                ret = dicInfo.Value[guildMemberK.ToString()];
-            }
-        }
-
-        return ret;
+        return GetMemberInfor(GetOwnUid(), guildMemberK);
     }
 
     /// <summary>
@@ -99,17 +108,12 @@
     /// <param name="Uid">删除成员的id</param>
     public void DeleteMember(string Uid)
     {
-        string strIndex = string.Empty;
-        foreach (KeyValuePair<string, Dictionary<string, string>> dicInfo in IdDataDic)
+        KeyValuePair<string, Dictionary<string, string>> member = FindMember(Uid);
+        // Only the last matching row is removed; with no match the table is left alone.
+        if (member.Value != null)
         {
-            if (dicInfo.Value["uid"].ToString() == Uid)
-            {
-                // The last matching key is removed; with no match, the key passed to Remove is an
-                // empty string.
-                strIndex = dicInfo.Key;
-            }
+            IdDataDic.Remove(member.Key);
         }
-        IdDataDic.Remove(strIndex);
     }
 
     public string GetGuildPresidentName()
@@ -117,8 +121,8 @@
         string ret = string.Empty;
         foreach (KeyValuePair<string, Dictionary<string, string>> dicInfo in IdDataDic)
         {
-            // Job "3" marks the president; the result is an empty string if no row has it.
-            if (dicInfo.Value[GuildMemberKey.job.ToString()] == "3")
+            // The result is an empty string if no row has the president's job.
+            if (dicInfo.Value[GuildMemberKey.job.ToString()] == PresidentJob)
                 ret = dicInfo.Value[GuildMemberKey.nickname.ToString()];
         }
         return ret; 
@@ -150,15 +154,9 @@
     
     public string GetMemberInfor(string Uid, GuildMemberKey guildMemberK)
     {
-        string ret = string.Empty;
-        foreach (KeyValuePair<string, Dictionary<string, string>> dicInfo in IdDataDic)
-        {
-            if (dicInfo.Value["uid"].ToString() == Uid)
-            {
-                ret = dicInfo.Value[guildMemberK.ToString()];
-            }
-        }
-        return ret;
+        Dictionary<string, string> member = FindMember(Uid).Value;
+        // An empty string means that no row has the uid, or that the column itself is empty.
+        return member == null ? string.Empty : member[guildMemberK.ToString()];
     }
 
     public int GetMemberNumber()
@@ -167,8 +165,8 @@
         int ret = 0;
         foreach (KeyValuePair<string, Dictionary<string, string>> dicInfo in IdDataDic)
         {
-            // Counts rows whose job is not "0", so members with job 0 are left out of the total.
-            if (dicInfo.Value[GuildMemberKey.job.ToString()].ToString() != "0")
+            // Members whose job is UncountedJob are left out of the total.
+            if (dicInfo.Value[GuildMemberKey.job.ToString()].ToString() != UncountedJob)
                 ret++;
         }
 
